When all documents of an application are printed in one go, the window never says how far the run has got. The grid lists only file names and copy counts, and a finished document's count jumps back to its suggested value. If a document fails, the rest are not printed, yet nothing in the list shows which ones came out. Users need to see, in each document's row, whether it is waiting, printing, printed and with how many copies, failed, or never started, so they can reprint only what is missing. The result should remain until the next run starts.

The print button starts a chain of tasks, one per document with a copy count above zero, and each link runs only if the previous one ran to completion. That ordering is sensible, but the window shows nothing about it. While the chain runs, the user sees the same grid as before the click and has to judge the progress from the printer's output tray.

The situation is worse when a link fails. Every later link is then cancelled, and the only continuation after the chain is the one for success, which calls PrintPolicy.OnPrintProcessCompleted. A stopped run therefore has no handling of its own here. HandlePrintComplete makes it harder still to work out what happened, because it sets the copies cell of a finished document back to suggestedCopies. The number that was actually printed disappears from the row, and a printed row looks like one that never started.

Take four documents A, B, C and D with the counts 2, 1, 0 and 3, and let B fail. Today A's cell goes back to its suggested value, say 2, B still reads 1, C reads 0 and D reads 3. That is exactly the grid from before the click, and clicking print again would print A a second time. With a progress text per row, A reads "2 gedruckt", B reads "Fehlgeschlagen", C stays empty because it was not part of the run, and D reads "Nicht gedruckt". The user can set A to zero and print the rest.

I want this in the grid itself, not in the window title or in a message box. A title can name the current document but cannot hold the outcome of several, and a box is gone once it is dismissed. The grid already has one row per document with the document in its Tag, so a read-only column is the natural place. I create that column in code and add it right after InitializeComponent, so that it lands behind the existing columns and the positional values passed when rows are filled should still fit. It sizes itself to its content, since the texts differ in length.

The texts follow the run. On the click, once the checks have passed, every row in the job list gets "Wartet" and every other row is cleared, which also wipes the result of the previous run. If a check rejects the printer, the handler should return before that point, so the old result stays readable. Each link sets its row to "Wird gedruckt" before it loads the printer settings, so a failure while loading is also attributed to the right document.

For success I rely on HandlePrintComplete, not on the end of the Wait call. That method receives the explicit PrintJobComplete state and the printer object with PrintedCopyCount, so the row can state what was really printed and not merely what was requested. Any other state reported there marks the row as failed. I have not checked whether some of those states are only intermediate; if one is, a later PrintJobComplete overwrites the text, so the final result is still right.

A failure may also surface only as an exception out of StartPrint, without a report to the form. For that I add a second continuation on the chain with NotOnRanToCompletion. It fires when the last link is faulted as well as when it is cancelled because an earlier one failed, so it covers a failure at any position. It turns a row still marked as printing into "Fehlgeschlagen" and a waiting one into "Nicht gedruckt". Rows already marked as printed or failed are left alone.

There is one trap in the grid. Its CellValueChanged handler sets btnPrint.Enabled from AllSettingsAreValid for any cell, so writing a progress text would switch the print button back on in the middle of the run. The handler must ignore the new column. Resetting the copies cell on completion still goes through that handler as it does now, and I leave that as it is, because it is a separate question from showing progress.

The links do not run on the UI thread, so the texts have to be written through Invoke, as the form already does in HandlePrintComplete. Invoke throws when the window has no handle any more, and an exception inside a link would stop the remaining documents. Both helpers therefore return early when the handle is gone, because a missing display is no reason to abandon a print. A small gap between the check and the call remains, which I accept.

A test with a stand-in for the printing should pin down the example above: the middle document fails and the four rows end with the four texts. It should also cover a fully successful run, a failure of the very last document, where the chain is faulted and not cancelled, and a second click that clears the earlier texts. Finally it should check that writing a progress text leaves the print button disabled.

@@ -19,9 +19,21 @@
         private readonly PrintFormController controller;
         private readonly PrintConnector connector;
 
+        private const String PROGRESS_WAITING = "Wartet";
+        private const String PROGRESS_PRINTING = "Wird gedruckt";
+        private const String PROGRESS_FAILED = "Fehlgeschlagen";
+        private const String PROGRESS_SKIPPED = "Nicht gedruckt";
+        private readonly DataGridViewTextBoxColumn colProgress = new DataGridViewTextBoxColumn
+        {
+            HeaderText = "Status",
+            ReadOnly = true,
+            AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells
+        };
+
         public FrmAllDocPrint(PrintConnector connector)
         {
             InitializeComponent();
+            dgvDocuments.Columns.Add(colProgress);
             this.connector = connector;
             controller = new PrintFormController(connector, this);
             this.connector.FetchComplete += connector_Complete;
@@ -59,6 +71,11 @@
 
         private void dgvDocuments_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Progress texts change during printing and must not enable the button again.
+            if (e.ColumnIndex == colProgress.Index)
+            {
+                return;
+            }
             btnPrint.Enabled = AllSettingsAreValid();
         }
 
@@ -79,6 +96,10 @@
                 }
             }
             EnableButtons(false);
+            foreach (DataGridViewRow row in dgvDocuments.Rows)
+            {
+                row.Cells[colProgress.Index].Value = jobs.Any(j => row.Tag == j.Document) ? PROGRESS_WAITING : null;
+            }
             CustomPrinterSettings customSettings = CustomPrinterSettings.Load(SETTINGS_KEY);
 
             // Each document starts only when the one before has printed; a failure stops the rest.
@@ -87,6 +108,7 @@
             {
                 chain = chain.ContinueWith(t =>
                 {
+                    ShowProgress(job.Document, PROGRESS_PRINTING);
                     PrinterSettings printerSettings = SettingPersistence.LoadPrinterSettings(SETTINGS_KEY);
                     printerSettings.Copies = (short)job.Copies;
                     controller.StartPrint(job.Document.Id, printerSettings, customSettings).Wait();
@@ -96,6 +118,42 @@
             {
                 PrintPolicy.OnPrintProcessCompleted();
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            chain.ContinueWith(t => ShowStopped(), TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        private void ShowProgress(object document, string progress)
+        {
+            // A closed window has nothing to show, but must not stop the printing.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            Invoke((MethodInvoker)delegate
+            {
+                foreach (var row in dgvDocuments.Rows.Cast<DataGridViewRow>().Where(r => r.Tag == document))
+                {
+                    row.Cells[colProgress.Index].Value = progress;
+                }
+            });
+        }
+
+        private void ShowStopped()
+        {
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            Invoke((MethodInvoker)delegate
+            {
+                foreach (DataGridViewRow row in dgvDocuments.Rows)
+                {
+                    DataGridViewCell cell = row.Cells[colProgress.Index];
+                    if (Equals(cell.Value, PROGRESS_PRINTING))
+                        cell.Value = PROGRESS_FAILED;
+                    else if (Equals(cell.Value, PROGRESS_WAITING))
+                        cell.Value = PROGRESS_SKIPPED;
+                }
+            });
         }
 
         #region PrintForm Members
@@ -112,7 +170,9 @@
 
         public void HandlePrintComplete(DocPrinter.PrintState state, DocPrinter sender)
         {
-            if (state == DocPrinter.PrintState.PrintJobComplete)
+            bool printed = state == DocPrinter.PrintState.PrintJobComplete;
+            ShowProgress(sender.Document, printed ? sender.PrintedCopyCount + " gedruckt" : PROGRESS_FAILED);
+            if (printed)
             {
                 Invoke((MethodInvoker)delegate
                 {
